When several registered entries match a key, `Match` returns whichever one the dictionary enumerates first. A broad regex can therefore hide a rule registered for exactly that key, and removing and re-adding rules can change which regex wins. `Add` also throws away every cached answer, even those the new entry cannot affect.

Precedence should be defined. An entry without a regex wins for its own key. Otherwise regexes are tried in registration order, and one replaced by another regex keeps its place. Cached answers that are still correct should survive `Add`. These differences in the returned master key are intended.

`Match` first asks `ResultCache`, then walks `Entries.Values` and returns the first entry whose `Compare` accepts the key. `Entries` is a `Dictionary<string, IEntry>` that holds string entries and regex entries together. The comment above the loop says it plainly: if several entries match, the first one met while enumerating the dictionary wins.

That rule is weak for two reasons. The first is that a dictionary does not promise an enumeration order. In practice it follows insertion until something is removed, after which a new entry usually takes the freed slot and is enumerated ahead of older ones. The winner then depends on the history of removals and not on the rules themselves.

The second reason is that an exact rule gets no preference. Suppose I call `Add("all", ".*")` and then `Add("disk")`. Today `Match("disk")` normally meets "all" first, its regex accepts the key, and the answer is "all". The rule registered for precisely "disk" is never reached. Under the new lines the same call returns "disk", while `Match("cpu")` still returns "all".

For the ordering problem, take "a" with `^x`, "b" with `^xy`, then `Remove("a")` and `Add("c", "^xyz")`. With slot reuse, the present scan of "xyz1" probably meets "c" first and returns "c", although "b" is older. With regexes held in a list, "b" is tried before "c" and the answer is "b", whatever was removed earlier.

The rule set in the engine feeds configured keys and regexes straight into `Add`, calls `Remove` by key, and uses the result of `Match` as the master key. Its calls need no change, but an overlap between a regex and an exact key can now select a different rule. That is the intended difference, and configurations with such overlaps deserve a look.

I keep `Entries` as the map of everything by master key and put the regex entries in a `List<RegexEntry>` beside it. An exact lookup needs no structure of its own, because a string entry is stored under the very key it compares against. `Match` can fetch `Entries[key]` and accept it only if it is a `StringEntry`. The type check matters: a regex entry named "a" must not answer for the key "a" unless its pattern matches and no earlier pattern does.

The alternative closest to the current code is to keep one scan and sort the entries by a sequence number, with string entries first. That gives the same answers, but every uncached key still compares against all string entries one by one, and the sort has to be maintained. The dictionary already answers the exact case in one lookup, so the list only has to hold what really needs scanning.

Doing the exact lookup before the cache also simplifies the cache. An exact answer costs about as much as a cache lookup, so storing it gains nothing. `ResultCache` then holds only regex answers, and adding or removing a string entry cannot make one of them wrong: while the string entry exists it shadows the cached answer, and once it is gone that answer is again the right one.

With a fixed order, `Add` no longer has to empty the cache. A regex under a new master key goes to the end of the list, so it can only win keys that no older regex matched, and such misses are not cached. If "xy1" is cached with "a" and I call `Add("c", "^z")`, the present code clears that answer and the next call scans again. The new code keeps it, and the next call is answered from `ResultCache`.

Replacing a regex by another regex is the delicate case. The new pattern keeps the old one's place, since assigning through the dictionary indexer leaves an existing key where it is today. Say "a" has `^q`, "b" has `^xy`, and "xy1" is cached with "b". If "a" becomes `^x`, then "a" must win "xy1", so dropping only the answers for "a" would leave a stale "b". I therefore drop the answers of the replaced regex and of every regex after it. Answers of earlier regexes stand, because those are tried first and have not changed.

Re-adding a regex entry with an identical pattern changes nothing, so `AddRegex` returns early and leaves both the place and the cache alone. This helps when unchanged rules are added again. The pattern string is enough for the comparison, since `AddRegex` builds every entry through the same constructor call. The new entry is still constructed before anything is changed, so an invalid pattern throws and leaves the set as it was.

Two crossings between kinds remain. When a string entry takes over the master key of a regex entry, the regex leaves the list and its cached answers go with it, otherwise it would keep matching after being replaced. When a regex takes over from a string entry, it has no place among the regexes yet and joins at the end. `Remove` needs the same cleanup as the first crossing, so both use one helper. A master key that is not registered is still ignored by `Remove`.

One consequence is worth stating. Because `Add` no longer clears everything, cached regex hits live until their master key is removed or a replacement drops them. In a set whose rules never change the cache already grows the same way, so this is no new kind of growth, but frequent additions no longer trim it as a side effect. Misses stay uncached, and each one now scans only the regexes.

Tests should pin down the precedence first: an exact entry beats a regex registered before it, and removing the exact entry brings the regex answer back. Next come two overlapping regexes, checked after a removal and a later addition, where the older one must win. The cache needs a case where an earlier regex is widened after a later one has answered a key, and one where a regex entry turns into a string entry and its old matches become null. Each of these should call `Match` once before the change so that a cached answer is really in play.

@@ -1,8 +1,9 @@
 /*
- * Maps a requested key to the master key of a registered entry that matches it, either by exact
- * string equality or by a regular expression, and caches each hit. Add replaces the entry for its
- * master key and empties the whole cache. Remove drops only the cached answers that named the
- * removed master key. DictionaryQueryCache keeps a forward map from query to result and a reverse
+ * Maps a requested key to the master key of a registered entry that matches it. An entry without a
+ * regular expression matches by exact string equality and always wins. Otherwise the regular
+ * expressions are tried in the order they were registered, and each of their hits is cached. Add
+ * replaces the entry for its master key. Add and Remove drop only the cached answers that the
+ * change can affect. DictionaryQueryCache keeps a forward map from query to result and a reverse
  * map from result to its queries, so answers can be dropped by result without scanning. Misses
  * return null and are not cached.
  */
@@ -25,37 +26,99 @@
     public partial class NotificationKeySet
     {
         /// <summary>
-        /// Holds each key asked for in Match and the master key it resolved to.
+        /// Holds each key that a regex resolved in Match and the master key of that regex. Answers
+        /// found by exact equality are not stored, so adding or removing a string entry never makes
+        /// a stored answer wrong.
         /// </summary>
         private DictionaryQueryCache<string, string> ResultCache = new DictionaryQueryCache<string, string>();
 
+        /// <summary>
+        /// Registers masterKey, replacing any entry already stored under it. Without a regex the
+        /// entry matches only masterKey itself, ahead of every regex. With a regex it is tried
+        /// after those registered before it; replacing one regex by another keeps its place.
+        /// </summary>
         public void Add(string masterKey, string regex = null)
         {
-            IEntry entry;
             if (regex != null)
-                entry = new RegexEntry(masterKey, regex);
+                AddRegex(masterKey, regex);
             else
-                entry = new StringEntry(masterKey);
+                AddString(masterKey);
+        }
+
+        private void AddString(string masterKey)
+        {
+            var replaced = FindRegex(masterKey);
             // The indexer replaces an entry already stored under this master key instead of
             // throwing as Dictionary.Add would.
+            Entries[masterKey] = new StringEntry(masterKey);
+            if (replaced != null)
+                DropRegex(replaced);
+        }
+
+        private void AddRegex(string masterKey, string regex)
+        {
+            // An invalid pattern throws here, before anything is changed.
+            var entry = new RegexEntry(masterKey, regex);
+            var replaced = FindRegex(masterKey);
+            if (replaced == null)
+            {
+                // The new regex is tried last, so it cannot take over a key that another regex
+                // has already answered. Every cached answer stays.
+                Entries[masterKey] = entry;
+                RegexEntries.Add(entry);
+                return;
+            }
+            // The same pattern in the same place gives the same answers.
+            if (replaced.Regex.ToString() == regex)
+                return;
+            // Keys answered by the replaced regex or by a later one might now resolve differently.
+            // Earlier ones are still tried first, so their answers stay.
+            var place = RegexEntries.IndexOf(replaced);
+            for (var i = place; i < RegexEntries.Count; i++)
+            {
+                ResultCache.RemoveResultKey(RegexEntries[i].Key);
+            }
             Entries[masterKey] = entry;
-            // A key cached under another master key might now reach the new entry first, so no
-            // cached answer is kept.
-            ResultCache.Clear();
-        }
-
+            RegexEntries[place] = entry;
+        }
+
+        /// <summary>
+        /// Every entry by its master key.
+        /// </summary>
         private Dictionary<string, IEntry> Entries = new Dictionary<string, IEntry>();
 
+        /// <summary>
+        /// The regex entries of Entries, in the order in which Match tries them.
+        /// </summary>
+        private List<RegexEntry> RegexEntries = new List<RegexEntry>();
+
         public void Remove(string masterKey)
         {
-            if (!Entries.Remove(masterKey))
-                return;
+            var removed = FindRegex(masterKey);
+            if (removed != null)
+                DropRegex(removed);
+            Entries.Remove(masterKey);
+        }
+
+        /// <summary>
+        /// The regex entry stored under masterKey, or null if there is none or it is a string entry.
+        /// </summary>
+        private RegexEntry FindRegex(string masterKey)
+        {
+            IEntry entry;
+            Entries.TryGetValue(masterKey, out entry);
+            return entry as RegexEntry;
+        }
+
+        private void DropRegex(RegexEntry entry)
+        {
+            RegexEntries.Remove(entry);
             // Only the cached answers that resolved to this master key are dropped.
-            ResultCache.RemoveResultKey(masterKey);
-        }
-
-        /// <summary>
-        /// String key
+            ResultCache.RemoveResultKey(entry.Key);
+        }
+
+        /// <summary>
+        /// String key, found by Match through its place in Entries and not by scanning
         /// </summary>
         private partial class StringEntry : IEntry
         {
@@ -68,13 +131,13 @@
 
             public bool Compare(string value)
             {
-                // Ordinal, case-sensitive equality.
+                // Ordinal, case-sensitive equality, which is also how Entries compares its keys.
                 return value == Key;
             }
         }
 
         /// <summary>
-        /// Key with regex to match the actual stored key
+        /// Key with regex to match the key asked for, tried in the order of RegexEntries
         /// </summary>
         private partial class RegexEntry : IEntry
         {
@@ -97,16 +160,22 @@
         }
 
         /// <summary>
-        /// The master key whose entry matches the key asked for, or null; each answer is cached.
+        /// The master key whose entry matches the key asked for, or null. A string entry for
+        /// exactly this key wins over every regex; among the regexes the one registered first
+        /// wins. Each answer given by a regex is cached.
         /// </summary>
         public string Match(string key)
         {
+            // A regex entry stored under this key does not count here: its pattern need not match
+            // the key, and an earlier regex might.
+            IEntry exact;
+            if (Entries.TryGetValue(key, out exact) && exact is StringEntry)
+                return exact.Key;
             string masterKey;
             if (ResultCache.TryGet(key, out masterKey))
                 return masterKey;
-            // Linear scan. If several entries match, the first one met while enumerating the
-            // dictionary wins.
-            foreach (var entry in Entries.Values)
+            // Linear scan in registration order, so the first regex that matches wins.
+            foreach (var entry in RegexEntries)
             {
                 if (entry.Compare(key))
                 {
@@ -114,8 +183,8 @@
                     return entry.Key;
                 }
             }
-            // Misses are not cached, so each unmatched key scans every entry again on the next
-            // call.
+            // Misses are not cached, so each unmatched key scans every regex again on the next
+            // call. AddRegex relies on this when it keeps the cache for a new regex.
             return null;
         }
 
